The node descriptor request accepts any 16-bit value as the address of interest, including the reserved values 0xFFF8–0xFFFB and the broadcast addresses 0xFFFC–0xFFFF. Such a value is never a meaningful target for this request, yet the class builds and serializes it without complaint. Building or writing a request with such an address should fail early with a clear error. Parsing must still accept whatever arrives, so that a device receiving a request can see that the address is not a single device and refuse it. Requests with ordinary device addresses must behave exactly as they do today.

NodeDescReq holds one value, the network address of interest, in a nullable ushort field. Three paths fill it. The setter of NwkAddressOfInterest assigns it directly. The two-argument constructor copies whatever nullable it is given. Parse reads it with payloadReader.GetUInt16(). None of these paths looks at the value. WriteToPayload calls base.WriteToPayload(writer) and then writer.AddUInt16(NwkAddressOfInterest). Whatever was stored goes onto the wire, and the only possible failure is the InvalidOperationException from reading an unset Nullable.

That is a gap in what this class exists to do. The request asks one particular device for its node descriptor, so the address of interest has to name one device. Values above 0xFFF7 are reserved or are broadcast addresses. A caller who writes new NodeDescReq(0xFFFF, 1), for example by mixing up a destination field with the address of interest, gets an object that serializes cleanly and produces a request no device can answer sensibly. The mistake shows up much later, as a timeout or an error status, instead of where it was made.

I want the rule written down once, as a public constant MAX_UNICAST_ADDRESS = 0xFFF7 with a doc comment that names the reserved and broadcast ranges. Next to it goes a public static IsUnicastAddress(ushort) that returns address <= MAX_UNICAST_ADDRESS. A private CheckUnicastAddress throws ArgumentOutOfRangeException and carries the parameter name, the value and a message that shows the address as four hex digits. The setter calls it with "value". The two-argument constructor calls it with "nwkAddressOfInterest", but only when the nullable has a value. The parameterless constructor passes null into that constructor, and an unset request must stay legal so that it can be filled in later.

Parse is where I deliberately do not validate. The class is also used on the receiving side, and a node that gets a request with a broadcast address of interest is expected to notice and answer with an error status. If Parse threw, that receiver could not even build the object. So Parse keeps assigning the raw field and bypasses the setter, and I add a comment there saying this is intended. To give receivers a way to ask the question, I add HasUnicastAddressOfInterest. It returns false when no address is set and otherwise reports IsUnicastAddress of the stored value. Reading the nullable field here, rather than the property, means the check never throws.

Because a parsed command can now legally hold a non-unicast address, WriteToPayload is the last place to stop it from going back out. I read NwkAddressOfInterest into a local before base.WriteToPayload(writer) runs. If the local is not unicast, I throw InvalidOperationException with the class name and the address, and nothing has been written to the writer by then. Moving the read ahead of the base call also changes one detail of the unset case. It still throws the same InvalidOperationException as today, but now it does so before the base header reaches the writer, which leaves the writer clean. That is a small improvement, not a change anyone could reasonably depend on.

I considered making Parse raise MalformedCommandException for out-of-range addresses, since that exception is already used there for a short payload. I decided against it. The payload is well formed, and it is the request that is invalid, so a receiver should be able to tell those two cases apart. I also considered clamping or masking the value, but silently turning 0xFFFF into another address would be worse than the current behaviour.

Match and ToString need nothing. Match compares the nullable fields as before. ToString deliberately passes the nullable field, so a parsed broadcast address still prints and the existing comment there stays true. The class summary and the property's doc comment get a sentence each describing the new rule and the new exception. The using System directive is needed for ArgumentOutOfRangeException and InvalidOperationException, because the file has no usings today.

Two examples. new NodeDescReq(0x1234, 5) is used by the existing round-trip test. Today it stores 0x1234 and writes it. Afterwards the check passes because 0x1234 is well below 0xFFF7, WriteToPayload writes exactly the same bytes in the same order, and parsing gives 0x1234 back, so the round trip is unchanged. new NodeDescReq(0xFFFF, 1) is accepted and serialized today. Afterwards the constructor throws ArgumentOutOfRangeException with parameter name "nwkAddressOfInterest" and the message "0xFFFF is not a unicast network address". Setting NwkAddressOfInterest = 0xFFFD throws the same way with parameter name "value".

On the parsing side, a command whose payload decodes to 0xFFFD parses without error. NwkAddressOfInterest returns 0xFFFD, HasUnicastAddressOfInterest is false, and calling WriteToPayload on it throws InvalidOperationException. The boundary needs pinning down: 0xFFF7 must pass everywhere and 0xFFF8 must fail, and 0x0000, the coordinator, must pass.

Tests should cover the constructor and the setter at 0xFFF7 and 0xFFF8. They should check that the null constructor path still works and that HasUnicastAddressOfInterest is false for an unset request. They should parse a command carrying a broadcast address and assert that the value is kept, that the property reports false and that writing it throws. Finally, the existing round trip for 0x1234 must still hold.

@@ -1,20 +1,59 @@
+using System;
+
 namespace ZigBee.Zdp.ServiceDiscovery
 {
     /// <summary>
     /// Request whose payload is only the 16-bit network address of interest. Its cluster id 0x02 is
-    /// the NodeDescResp id 0x8002 without the high bit.
+    /// the NodeDescResp id 0x8002 without the high bit. The address of interest must name a single
+    /// device; reserved and broadcast addresses are refused when building or writing a request.
     /// </summary>
     public class NodeDescReq : ZdpCommand
     {
         public const ushort CLUSTER_ID = 0x02;
 
+        /// <summary>
+        /// Highest network address that names a single device. 0xFFF8 to 0xFFFB are reserved and
+        /// 0xFFFC to 0xFFFF are broadcast addresses; none of them may be the address of interest
+        /// of a request that is built or written.
+        /// </summary>
+        public const ushort MAX_UNICAST_ADDRESS = 0xFFF7;
+
         private ushort? fieldNwkAddressOfInterest;
 
         /// <summary>
         /// Reading this before a value is set throws InvalidOperationException, for example after
-        /// the parameterless constructor.
+        /// the parameterless constructor. Setting a value above MAX_UNICAST_ADDRESS throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public ushort NwkAddressOfInterest { get { return fieldNwkAddressOfInterest.Value; } set { fieldNwkAddressOfInterest = value; } }
+        public ushort NwkAddressOfInterest {
+            get { return fieldNwkAddressOfInterest.Value; }
+            set {
+                CheckUnicastAddress(value, "value");
+                fieldNwkAddressOfInterest = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an address is set and it names a single device. A parsed command keeps
+        /// whatever address arrived, so a receiver can use this to refuse a broadcast address.
+        /// </summary>
+        public bool HasUnicastAddressOfInterest {
+            get { return fieldNwkAddressOfInterest.HasValue && IsUnicastAddress(fieldNwkAddressOfInterest.Value); }
+        }
+
+        public static bool IsUnicastAddress(ushort address)
+        {
+            return address <= MAX_UNICAST_ADDRESS;
+        }
+
+        private static void CheckUnicastAddress(ushort address, string paramName)
+        {
+            if (!IsUnicastAddress(address)) {
+                throw new ArgumentOutOfRangeException(
+                    paramName, address,
+                    string.Format("0x{0:X4} is not a unicast network address", address));
+            }
+        }
  
         public NodeDescReq() :
         this(null,
@@ -25,6 +64,9 @@
         public NodeDescReq(ushort? nwkAddressOfInterest, byte? sequenceNumber) :
         base(CLUSTER_ID, sequenceNumber)
         {
+            if (nwkAddressOfInterest.HasValue) {
+                CheckUnicastAddress(nwkAddressOfInterest.Value, "nwkAddressOfInterest");
+            }
             this.fieldNwkAddressOfInterest = nwkAddressOfInterest;
         }
  
@@ -54,6 +96,8 @@
             // Payload is only filled by base.Parse, so that call has to come first.
             PayloadReader payloadReader = new PayloadReader(Payload);
             try {
+                // Stored without the unicast check, so a receiver can still inspect a request that
+                // carries a reserved or broadcast address and refuse it itself.
                 fieldNwkAddressOfInterest = payloadReader.GetUInt16();
             } catch (EndOfPayloadException e) {
                 throw new MalformedCommandException(
@@ -64,8 +108,15 @@
  
         public override void WriteToPayload(PayloadWriter writer)
         {
+            // Checked before anything is written, so a refused request leaves the writer untouched.
+            ushort address = NwkAddressOfInterest;
+            if (!IsUnicastAddress(address)) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0} with non-unicast address of interest 0x{1:X4}",
+                    GetType().Name, address));
+            }
             base.WriteToPayload(writer);
-            writer.AddUInt16(NwkAddressOfInterest);
+            writer.AddUInt16(address);
         }
  
         public override bool Match(ZdpCommand command)
